The music list offers a user's own audio files only when they lie directly in the Music folder. Anything sorted into subfolders never appears, and a user track has no mood unless it counts as a stomp track, so a personal collection cannot be organised the way the built-in music is.

Offer the files in each direct subfolder too, with the tidied folder name as their mood. A subfolder called "stomp", in any case, should make its files stomp tracks. Loose files keep their present place and mood, subfolders follow by name, and one unreadable folder must not hide the others.

Today the user part of the list comes from a single `Directory.EnumerateFiles(Folder)` call, which looks at one level only. A file the user has moved into a subfolder is silently absent. For the files that are found, the mood is either "Stomp" or null, depending on `LaunchCreatorModel.IsStomp`, so there is no way for a user to say that a track is calm or upbeat.

The folder a file sits in is the most natural place to get that information. It costs no tag reading and no settings file, and people already sort music that way. I considered taking the mood from a prefix in the file name, but that would change the displayed name of files that are already in use, and it would have to guess which names carry a prefix. A subfolder is unambiguous, and since its files are not offered at all now, giving them a mood alters nothing that already appears.

I could pass a recursive search option to the existing call, but then loose files and nested files would be sorted together by full path, and deep trees would raise the question of which level names the mood. Direct subfolders only keeps the rule simple. The listing loop moves into a helper, `AddFiles`, which takes the folder and an optional mood. It runs once for the Music folder with null and then once per subfolder, with subfolders ordered by the same case-insensitive comparison as files.

For the mood text I reuse `Pretty`, which already tidies file names. Take `Music\late_night\rain.mp3`, and assume `IsStomp` does not accept that path. Under the present lines it yields no track. Under the new lines it yields one named "Rain" with mood "Late Night", the full path as its id, length 0 and an empty detail. A loose `Music\rain.mp3` gives "Rain" with a null mood both before and after, and stays ahead of everything from subfolders except the stomp tracks that the text-only ordering moves to the front.

Stomp needs care. If a folder called "stomp" only lent its name, its files could read "Stomp" while their `Stomp` flag stayed false, and the text-only ordering sorts on that flag. So a mood equal to "Stomp", ignoring case, sets the flag as well, and a flagged track always shows "Stomp" exactly. `Music\STOMP\beat.wav` therefore becomes a proper stomp track. The reverse also holds: a file that `IsStomp` accepts inside a "calm" folder still reads "Stomp", because the existing rule about the file wins. Whether other code asks `IsStomp` about the path again, rather than reading the flag, still has to be checked.

A folder name made only of separators, such as "---", comes out of `Pretty` as an empty string. An empty mood would probably show up as a blank label, so I turn it into null, the same value a loose file has.

Errors are the other reason for the helper. With one try block around everything, the first subfolder that refuses access would end the loop and drop all the later ones. `AddFiles` catches the same IO and access exceptions for its own folder, while the outer catch still covers listing the subfolders themselves. Other exceptions propagate as they do now. The launch view builds its destination path directly in `MusicCatalog.Folder`, so imported files remain loose, and playback resolves a track through `MusicCatalog.File`, which gets a full path for these files as well.

A test should pin down the order of loose files before subfolders, the tidied mood, the stomp folder in mixed case, the null mood for "---", and that files two levels down stay out. The folder location is fixed under the user's videos, so such a test has to place its files there and clean up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of music tracks to offer. It starts with the built-in tracks from
- * SoundLibrary.Music and then adds audio files found in the user's Videos\Alletra\Music folder.
- * Files are filtered by extension and sorted by name without regard to case. A file track's Id is
+ * SoundLibrary.Music and then adds audio files found in the user's Videos\Alletra\Music folder
+ * and in its direct subfolders, whose names become the mood of the files in them. Files are
+ * filtered by extension and sorted by name without regard to case. A file track's Id is
  * its full path. A built-in track's Id is a library id that File resolves to a temp copy only when
  * the track is chosen.
  */
@@ -12,6 +13,9 @@
 
 static class MusicCatalog
 {
+    /// <summary>
+    /// Holds the user's own tracks, loose or sorted into one level of mood subfolders.
+    /// </summary>
     public static string Folder=>Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),"Alletra","Music");
 
@@ -27,19 +31,19 @@
         }
         try
         {
-            // If listing the folder fails with an IO or access error, the built-in tracks are
-            // still returned. Any other exception still propagates.
+            // If listing the subfolders fails with an IO or access error, the tracks found so far
+            // are still returned. Any other exception still propagates.
             if(Directory.Exists(Folder))
-                foreach(var f in Directory.EnumerateFiles(Folder)
-                    .Where(f=>Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                    .OrderBy(f=>f,StringComparer.OrdinalIgnoreCase))
+            {
+                AddFiles(all,Folder,null);
+                foreach(var dir in Directory.EnumerateDirectories(Folder)
+                    .OrderBy(d=>d,StringComparer.OrdinalIgnoreCase))
                 {
-                    bool stomp=LaunchCreatorModel.IsStomp(f);
-                    // User files have no known length (0) and an empty detail. Their mood is
-                    // "Stomp" only when IsStomp accepts the path, and null otherwise.
-                    all.Add(new(f,Pretty(Path.GetFileNameWithoutExtension(f)),
-                        stomp?"Stomp":null,stomp,false,0,""));
+                    // A name made only of separators, e.g. "---", leaves no mood to show.
+                    string mood=Pretty(Path.GetFileName(dir));
+                    AddFiles(all,dir,mood.Length>0?mood:null);
                 }
+            }
         }
         catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
         // OrderByDescending is a stable sort, so this only moves Stomp tracks to the front and
@@ -55,6 +59,27 @@
         .Split(' ',StringSplitOptions.RemoveEmptyEntries)
         .Select(w=>char.ToUpperInvariant(w[0])+w[1..]));
 
+    // Adds the audio files lying directly in one folder. A folder that cannot be listed is
+    // skipped, so it does not hide the tracks of the others.
+    static void AddFiles(List<MusicTrack> all,string folder,string? mood)
+    {
+        try
+        {
+            foreach(var f in Directory.EnumerateFiles(folder)
+                .Where(f=>Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .OrderBy(f=>f,StringComparer.OrdinalIgnoreCase))
+            {
+                // Either the path or a "stomp" folder makes a Stomp track, and that mood wins.
+                bool stomp=LaunchCreatorModel.IsStomp(f)
+                    ||string.Equals(mood,"Stomp",StringComparison.OrdinalIgnoreCase);
+                // User files have no known length (0) and an empty detail.
+                all.Add(new(f,Pretty(Path.GetFileNameWithoutExtension(f)),
+                    stomp?"Stomp":mood,stomp,false,0,""));
+            }
+        }
+        catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+    }
+
     // Built-ins have no file on disk — render a temp copy only when chosen.
     public static string? File(MusicTrack t)=>t.BuiltIn
         ?Alletra.Core.SoundLibrary.EnsureFile(System.IO.Path.Combine(
